A document's nodes nest to any depth, and each one records its type as text and as a GUID, but the node list offers no way to ask which types a document uses. Looping over the list reaches only the top-level nodes, so types that occur deeper down are easily missed.

We want to ask a node collection for the distinct types used anywhere in it, in order of first appearance, as the existing type text and GUID pairs. Nodes that differ only in letter case, or that lack a GUID, must not produce duplicates. Serialized and stored forms must stay unchanged.

The metadata already holds everything needed to answer the question. A node carries `Type` and a type GUID, and it holds its subtree in `Children`. `SmartDocsWITypeModel` is already a pair of `TypeText` and `TypeGuid`. What is missing is anything that connects them: `SmartDocsMetaInfoCollection` has an empty body and adds nothing to `List<SmartDocsMetaInfo>` except a contract name.

The trap is the nesting. Take a collection with one root of type "Requirement" without a GUID, whose children are "requirement" with GUID "A1" and "Bug" with GUID "B2". A plain loop over the collection today visits one element and sees only "Requirement" with no GUID. The "Bug" type never appears, and neither does the GUID that a child could have supplied. Whoever needs the full answer has to write the descent and the duplicate check by hand.

I split the work along the three classes. The node gets `DescendantsAndSelf`, because walking `Children` is its own business. The pair gets `Matches`, because it knows when a node has its type. The collection gets `GetUsedTypes`, which joins the two. Putting everything into one method on the collection would also work, but the matching rule deserves its own place with its own comment, since it is the part most likely to be misread.

For the walk I use an explicit `Stack<SmartDocsMetaInfo>` and not a recursive iterator. Recursion with `yield return` builds a chain of nested enumerators as deep as the tree, and the stack avoids that. Pushing children from last to first means they are popped in list order, so a parent comes before its children and siblings keep their order. That gives "first appearance" the meaning a reader of the document expects.

`Children` is a plain auto-property with no initial value, so a leaf built in code can well have null there. The walk treats null as no children and also leaves out null entries in a list. `GetUsedTypes` skips a null root for the same reason. A node that sits below itself would make the walk endless, but such a structure is not a tree, so I don't add tracking for it.

The matching rule needs care. If both sides have a GUID, the GUIDs alone decide, so two types that share a display text but have different GUIDs remain two entries. If either side has no GUID, the text decides. Both comparisons ignore case, which fits the rest of the program: the type change code already lowercases both `Type` values before it compares them. I use `StringComparison.OrdinalIgnoreCase` to keep the result independent of the server's culture.

That fallback has a consequence I have to handle. Suppose the first "Bug" node has no GUID, the second has "B2" and the third has "C3". If the first entry stayed without a GUID, both later nodes would match it by text and two real types would collapse into one. So when a node matches an entry that lacks a GUID, the entry takes over the node's GUID. The third node then compares "C3" with "B2", fails to match, and gets its own entry. The text is completed the same way when the first node had only a GUID.

With the example from above, the new method visits all three nodes. The root creates an entry with the text "Requirement" and no GUID. The child "requirement" matches by text and supplies "A1", while the text stays as first seen. "Bug" matches nothing and is added. The result is "Requirement" with "A1" followed by "Bug" with "B2". An empty collection gives an empty list, and a node with neither text nor GUID contributes nothing.

Some limits are deliberate. GUIDs are compared as strings, so one value written with braces and once without counts as two; normalising them would mean deciding what to do with text that does not parse, and the type is only declared as a string. A node with only a text and another with only a GUID also cannot be recognised as the same type, because nothing links them. If a later node carries both, it completes the first matching entry and the other one stays.

Serialization must not move. I add methods only, no properties, so the data contract gets no new member and MongoDB's class mapping has nothing new to store. The collection keeps its implicit parameterless constructor, which the collection contract relies on, and `SmartDocsWITypeModel` keeps its settable properties and its own implicit constructor. The returned pairs are fresh objects, so changing them does not touch the nodes. The comment claiming that the collection adds only a contract name stops being true and has to be reworded, and the header should mention the new ability.

Tests should pin down the nested example with its order and completed GUID, the sequence of "Bug" nodes with no GUID, "B2" and "C3" yielding two entries, and null `Children` at a leaf. One more should check the walk order on a tree where the first child has children of its own, because a reversed push loop would show up there. Serializing a collection before and after calling `GetUsedTypes` and comparing the output would confirm that asking the question leaves the nodes alone.

@@ -3,7 +3,8 @@
  * MongoDB storage through the Bson attributes. Nodes nest through Children. Each node also records
  * its place through parent id, parent path, index, parent index and level, and its type through
  * type, type GUID, link type and reference name. SmartDocsMetaInfoCollection is the list form that
- * the indent and remove results return.
+ * the indent and remove results return, and it can list the distinct types its nodes use, nested
+ * nodes included, as SmartDocsWITypeModel pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         public int Index { get; set; }
         [DataMember(Name = "parentindex")]
         public int ParentIndex { get; set; }
+        /// <summary>
+        /// Null on a node that was never given a list. DescendantsAndSelf reads null as no children.
+        /// </summary>
         [DataMember(Name = "children")]
         public List<SmartDocsMetaInfo> Children { get; set; }
         /// <summary>
@@ -49,6 +53,10 @@
         public int Level { get; set; }
         [DataMember(Name = "parenttypepath")]
         public string ParentTypePath { get; set; }
+        /// <summary>
+        /// The type's text. SmartDocsWITypeModel.Matches falls back to it, ignoring case, when a
+        /// type GUID is missing.
+        /// </summary>
         [DataMember(Name = "type")]
         public string Type { get; set; }
 
@@ -89,16 +97,76 @@
         [BsonIgnore]
         [DataMember(Name = "changedWorkItemTypeId")]
         public int ChangedWorkItemTypeId { get; set; }
+
+        /// <summary>
+        /// Yields this node and then everything below it through Children, each parent before its
+        /// children and siblings in list order. Null entries are left out.
+        /// </summary>
+        public IEnumerable<SmartDocsMetaInfo> DescendantsAndSelf()
+        {
+            var pending = new Stack<SmartDocsMetaInfo>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                SmartDocsMetaInfo node = pending.Pop();
+                yield return node;
+
+                if (node.Children == null)
+                    continue;
+
+                // Pushed last to first, so that the first child is popped next.
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    if (node.Children[i] != null)
+                        pending.Push(node.Children[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Adds only a contract name to List&lt;SmartDocsMetaInfo&gt;, so the list serializes as
-    /// smartDocsMetaInfoCollection.
+    /// Adds a contract name to List&lt;SmartDocsMetaInfo&gt;, so the list serializes as
+    /// smartDocsMetaInfoCollection, and a summary of the types its nodes use.
     /// </summary>
     [CollectionDataContract(Name = "smartDocsMetaInfoCollection", Namespace = "")]
     [Serializable]
     public class SmartDocsMetaInfoCollection : List<SmartDocsMetaInfo>
-    { }
+    {
+        /// <summary>
+        /// Lists each type used by the nodes at any depth once, in order of first appearance.
+        /// Nodes with neither type text nor type GUID are skipped.
+        /// </summary>
+        public List<SmartDocsWITypeModel> GetUsedTypes()
+        {
+            var usedTypes = new List<SmartDocsWITypeModel>();
+            foreach (SmartDocsMetaInfo root in this)
+            {
+                if (root == null)
+                    continue;
+
+                foreach (SmartDocsMetaInfo node in root.DescendantsAndSelf())
+                {
+                    if (string.IsNullOrEmpty(node.Type) && string.IsNullOrEmpty(node.TypeGuid))
+                        continue;
+
+                    SmartDocsWITypeModel known = usedTypes.Find(t => t.Matches(node));
+                    if (known == null)
+                    {
+                        known = new SmartDocsWITypeModel();
+                        usedTypes.Add(known);
+                    }
+
+                    // A later node may supply the half that earlier nodes of the type lacked.
+                    if (string.IsNullOrEmpty(known.TypeText))
+                        known.TypeText = node.Type;
+                    if (string.IsNullOrEmpty(known.TypeGuid))
+                        known.TypeGuid = node.TypeGuid;
+                }
+            }
+            return usedTypes;
+        }
+    }
 
     /// <summary>
     /// A plain pair of a type's text and its GUID string, with no serialization attributes.
@@ -107,5 +175,18 @@
     {
         public string TypeText { get; set; }
         public string TypeGuid { get; set; }
+
+        /// <summary>
+        /// True when the node has this type. If both sides have a GUID, the GUIDs decide; otherwise
+        /// the type text does. Case is ignored in both.
+        /// </summary>
+        public bool Matches(SmartDocsMetaInfo node)
+        {
+            if (!string.IsNullOrEmpty(TypeGuid) && !string.IsNullOrEmpty(node.TypeGuid))
+                return string.Equals(TypeGuid, node.TypeGuid, StringComparison.OrdinalIgnoreCase);
+
+            return !string.IsNullOrEmpty(TypeText)
+                && string.Equals(TypeText, node.Type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
